Story scripts hear when an NPC's HP falls past a configured percentage, but never when healing brings it back above, so a script that starts a low-HP phase cannot tell when to end it. Scripts that define on_hp_recovered should get the NPC id and the threshold on such a rise. Coming up from 0 HP, as on spawn or revive, must not count. Existing on_hp_changed behaviour stays as it is.

OnHpChanged turns the old and new HP into whole percentages and walks m_HpCondition, calling on_hp_changed for each threshold where oldRate is above it and newRate is at or below it. That is the only comparison in the loop, so a rise is computed and then ignored. A script that reacts at 50 percent, say by starting a new story phase, gets no signal when the NPC is healed, and if it falls past 50 again it simply hears the same call a second time.

I want a separate Lua function, on_hp_recovered, with the same two arguments. Reusing on_hp_changed for both directions would be shorter, but it receives only the entity id and the threshold, so a script could not tell a rise from a fall, and existing scripts would start running their low-HP reaction during healing. A new name is opt-in: the HasMethod guard means a module that does not define it is never called. Both directions need that same guard and call, so I put them in one small helper that takes the function name.

The rising test should be the exact mirror of the falling one: oldRate at or below the threshold, newRate above it. With MaxHP 1000 and a threshold of 50, HP going from 480 to 520 gives 48 then 52. Today nothing happens; with the new branch on_hp_recovered receives 50. Going from 480 to 500 gives 48 then 50 and stays silent, because 50 still counts as low on the way down. The mirror also means that the two calls alternate for a given threshold as HP moves back and forth, as long as it stays above 0 and MaxHP does not change.

The trap is the first HP assignment. A null old value is treated as 0, which is harmless while only falls matter, but with a rising branch a fresh NPC set to full HP would appear to recover past every threshold. Requiring oldHp to be above 0 handles that, and it also covers a property that starts at an actual 0. The cost is that a revive from 0 is silent too; I accept that, since coming back from death is a different story event from being healed. The comments about the null value and about rising HP need to say this.

One large heal can pass several thresholds, and each fires in list order, just as for drops: from 10 to 80 percent with 50 and 20 listed in that order, the calls are 50 then 20. Tests should pin down the 480 to 520 rise, the silent 480 to 500 rise, no recovery call when the old value is null or 0, the multi-threshold heal, and that a 520 to 480 fall still calls only on_hp_changed. A module without on_hp_recovered should go through a heal with no call at all.

@@ -14,6 +14,7 @@
 public class EntityNpcAiConditionComponent : EntityComponent
 {
     public const string LuaFunc_OnHpChanged = "on_hp_changed";
+    public const string LuaFunc_OnHpRecovered = "on_hp_recovered";
     public const string LuaFunc_OnNpcDead = "on_npc_dead";
 
     protected UniLuaCSharpModule m_LuaModule = null;
@@ -76,26 +77,37 @@
             return;
         }
 
-        // A null old value counts as 0 HP, so the first HP assignment cannot cross any threshold.
+        // A null old value counts as 0 HP, so the first HP assignment fires nothing: HP cannot
+        // fall from 0, and a rise from 0 is a spawn or revive, not a recovery.
         uint oldHp = oldValue == null ? 0 : (uint)oldValue;
         uint currHp = (uint)newValue;
 
         // Rates truncate to whole percents: with MaxHP 1000, HP falling from 520 to 480 gives 52
-        // then 48 and crosses a threshold of 50, while 505 to 500 gives 50 then 50 and does not;
-        // rising HP never fires.
+        // then 48 and crosses a threshold of 50, while 505 to 500 gives 50 then 50 and does not.
+        // Rising is the exact mirror: 480 to 520 recovers past 50, 480 to 500 does not.
         uint oldRate=(uint)(100.0f * (float)oldHp / (float)maxHp);
         uint newRate =(uint)(100.0f * (float)currHp / (float)maxHp);
         // Every threshold passed by one change fires, in list order, so a drop from 80 to 10
-        // percent calls Lua for both 50 and 20 when both are listed.
+        // percent calls Lua for both 50 and 20 when both are listed, and so does a heal from
+        // 10 to 80 percent.
         foreach (uint hpRate in m_HpCondition)
         {
             if (oldRate > hpRate && newRate <= hpRate)
             {
-                if (m_LuaModule != null && m_LuaModule.HasMethod(LuaFunc_OnHpChanged))
-                {
-                    m_LuaModule.CallMethod<ulong, uint>(LuaFunc_OnHpChanged, EntityID, hpRate);
-                }
+                CallHpFunction(LuaFunc_OnHpChanged, hpRate);
             }
+            else if (oldHp > 0 && oldRate <= hpRate && newRate > hpRate)
+            {
+                CallHpFunction(LuaFunc_OnHpRecovered, hpRate);
+            }
+        }
+    }
+
+    void CallHpFunction(string funcName, uint hpRate)
+    {
+        if (m_LuaModule != null && m_LuaModule.HasMethod(funcName))
+        {
+            m_LuaModule.CallMethod<ulong, uint>(funcName, EntityID, hpRate);
         }
     }
 
